When a claw-angle connection has extra separation, the DXF drawing adds a front view, but that view shows only bare angles. It has no bolts or sizes, so nobody can read from it how the angles fasten to the gusset or how far they stand off the beam.

The front view should show the bolts through the gusset, for every angle drawn. It should also dimension both angle legs, the bolt edge distance, the separation and, when there are two angles, the distance between them. Beam-side bolts can stay out of this view for now. The lateral view must not change.

The header says what the class does today: it draws a title, a lateral view and, when ExtraSeparation is positive, a front view. It also says that the front bolt and dimension hooks are empty, and the bodies of DrawDxfFrontSupportSide and DrawDxfFrontDimension confirm it. So in the one case where somebody gets a front view, they get angle outlines and nothing that says how the angles are fastened or how large they are.

This matters because the front view appears exactly when the separation is positive, and the separation is what makes such a connection unusual. The view exists to show the gap, yet it neither measures the gap nor shows the bolt that ties the angles to the gusset. The fix belongs in the two empty hooks, which the base class probably calls while it draws the front view. I should check that call, since nothing I add appears without it.

The geometry is already settled by the front plate code. DrawFrontPlateSingleAngle moves to half of SupportPlate.tp in x and to BeamSectionD / 2.0 + ExtraSeparation in y, then draws the angle with GetBeamSideLeg, GussetSideLeg and Section.T. That point is the heel of the angle, against the gusset face. The caller mirrors it horizontally first, so a single connector has its angle on the left. Bolts and dimensions must start from the same heel, or they drift away from the outline.

I therefore give the heel height, the toe position and the bolt line one small helper each, and let the existing angle code use the heel helper too. The value passed to Translate there is the same expression, so the outlines stay where they are. Repeating the sum in every new method would also work, but a later change to the heel would then have to be found in several places.

The shift for JustOneSide needs the same treatment. Today DrawFrontPlateOneSideSingleAngleTopBottom moves the drawing down by BeamPlate.Section.cg when there is one angle. If the bolt or the dimensions skipped that, they would sit too high by exactly that distance. I move the condition into one helper that the plate, the bolt and the dimensions all call inside their own pushed matrix.

Looking along the member, the bolts of a row lie behind one another, so one bolt per angle is enough in this view. Its height is the heel plus GussetSideLeg minus LeV, which takes LeV as the distance from the outer edge of the gusset leg to the bolt line. I draw it with dxfRectangularBoltsBasic, which the class already uses for bolts seen from the side. Without rotation it should lie along x, centred on its length, which is what a bolt through a vertical gusset needs.

The drawn length is the grip: the gusset thickness plus one angle thickness, or two when DoubleConnector is set. I use Section.T because that is the thickness the front outline is drawn with, so the bolt ends on the drawn face. A double connector is symmetric and its bolt is centred on zero. A single connector has steel only on the left, so the centre moves left by half of Section.T.

Take BeamSectionD 200, ExtraSeparation 10, GussetSideLeg 100, LeV 40, SupportPlate.tp 10, Section.T 8 and a beam-side leg of 80, with two angles per side of the gusset. Today the front hooks for bolts and dimensions draw nothing at all. With the new code the heel is at 110 and the bolt lines are at 170 and −170. The bolt is 26 long and runs from −13 to 13. With DoubleConnector off it is 18 long, centred at −4, and runs from −13 to 5, which is the left angle face to the right gusset face.

For the same input the vertical dimensions start at the toe, at x = −85, so they stay clear of the horizontal leg. The edge distance spans 170 to 210, the gusset leg 110 to 210 and the separation 100 to 110. The beam-side leg is measured above the angle, from −5 to −85. With both angles, the distance between their backs spans −110 to 110 and reads 220, placed 225 further left, outside the others. If JustOneSide holds and the cg is 20, the heel drops to 90 and the bolt line to 150 together, and the distance between angles is left out because there is no second angle.

The offsets reuse the existing dimension-size methods, which the header describes as scaling with GussetSideLeg, so the front view keeps the proportions of the lateral one. The edge distance and the separation share the nearer offset because they cover different heights, while the gusset leg, which contains the edge distance, goes further out. All vertical spans are positive and measured upward, which keeps them all on the same side.

The dimension for the separation is drawn only when ExtraSeparation exceeds ZERO. The header already ties the front view to a positive separation, but the hooks are protected overrides and another base view could probably reach them with no gap. A dimension of zero length would only be clutter there. The other front dimensions still make sense in that case.

I leave the beam-side bolts out on purpose. Placing them needs their position across the beam-side leg, and LeV describes the other leg. Guessing a gauge would put a wrong hole on a fabrication drawing, which is worse than an absent bolt. The header comment has to change to say which hooks now draw and that the front beam-side one remains empty.

The new dimensions take identifiers 238 to 242, passed through GetCompleteDimensionID so that they are offset by Location like the rest. I still have to check that no other connector part uses those numbers in the same drawing. They are plain dimensions and are not tied to OnDxfVariable, so the front view shows values without becoming a second place to change them. The constructor and every public member keep their signatures, so the clawed spliced brace, which builds this connector from its flange plate and gusset flange plate, needs no change. It only gets the fuller front view when its separation is positive.

A test should record the calls on an IDxf stand-in for the single and double connector, each with one angle and with two. It should pin the bolt count, centre and length, the five dimension spans, and the absence of the distance between angles under JustOneSide. It should also check that every pushed matrix is popped, since a leaked vertical flip would turn whatever is drawn next upside down. The angle outlines are worth pinning as well, because their position now goes through the shared helpers and must come out the same.

@@ -1,7 +1,8 @@
 /*
  * Produces the DXF drawing of a claw-angle connection: a title, the lateral view and, when
- * ExtraSeparation is positive, a front view. Only the lateral hooks and the front plate hook draw
- * anything; the top-view hooks and the front bolt and dimension hooks are empty. Each lateral part
+ * ExtraSeparation is positive, a front view. The lateral hooks draw angles, bolts and dimensions.
+ * The front hooks draw the angles, the support-side bolts and the dimensions; the front beam-side
+ * hook and the top-view hooks are empty. Each lateral part
  * draws the top angle, then, unless JustOneSide, flips vertically and draws the bottom one.
  * ExtraSeparation pushes both angles away from the beam. Dimension offsets scale with
  * GussetSideLeg, and dimension IDs are offset by Location.
@@ -42,6 +43,36 @@
 
     private int GetCompleteDimensionID(int Id) => Id + Location;
 
+    /// <summary>
+    /// Height of the top angle's heel in the front view: the beam's half-depth plus the separation.
+    /// </summary>
+    private double GetFrontHeelY() => BeamSectionD / 2.0 + ExtraSeparation;
+
+    /// <summary>
+    /// Distance from the gusset axis to the toe of the beam-side leg in the front view.
+    /// </summary>
+    private double GetFrontToeX() => SupportPlate.tp / 2.0 + GetBeamSideLeg();
+
+    /// <summary>
+    /// Height of the top support-side bolt line in the front view, LeV below the leg's outer edge.
+    /// </summary>
+    private double GetFrontSupportBoltY() => GetFrontHeelY() + GussetSideLeg - LeV;
+
+    /// <summary>
+    /// Steel crossed by a support-side bolt; e.g. a gusset of 10 and angles of 8 give 18 for a
+    /// single connector and 26 for a double one.
+    /// </summary>
+    private double GetFrontSupportGrip() => SupportPlate.tp + (DoubleConnector ? 2.0 : 1.0) * Section.T;
+
+    /// <summary>
+    /// A single angle is shifted down by the beam section's cg; every front part needs this shift.
+    /// </summary>
+    private void ShiftFrontForSingleAngle(IDxf Dxf)
+    {
+      if (JustOneSide)
+        Dxf.Translate(0.0, -BeamPlate.Section.cg);
+    }
+
     private void DrawLateralPlateAngle(IDxf Dxf, double Depth, double Thickness, double Length, double OffsetY, bool IsBackView)
     {
       Dxf.PushMatrix();
@@ -58,7 +89,7 @@
       Dxf.PushMatrix();
       // Hangs the angle from half the support thickness, at the beam's half-depth plus the
       // separation.
-      Dxf.Translate(SupportPlate.tp / 2.0, BeamSectionD / 2.0 + ExtraSeparation);
+      Dxf.Translate(SupportPlate.tp / 2.0, GetFrontHeelY());
       Dxf.dxfAngleL(GetBeamSideLeg(), GussetSideLeg, Section.T, GetBeamSideLeg(), 0.0);
       Dxf.PopMatrix();
     }
@@ -66,9 +97,7 @@
     private void DrawFrontPlateOneSideSingleAngleTopBottom(IDxf Dxf)
     {
       Dxf.PushMatrix();
-      // A single angle is shifted down by the beam section's cg before drawing.
-      if (JustOneSide)
-        Dxf.Translate(0.0, -BeamPlate.Section.cg);
+      ShiftFrontForSingleAngle(Dxf);
       Dxf.FlipHorizontal();
       DrawFrontPlateSingleAngle(Dxf);
       if (!JustOneSide)
@@ -102,6 +131,21 @@
       Dxf.PopMatrix();
     }
 
+    /// <summary>
+    /// Draws the top support-side bolt seen from the front. The bolts of the row lie behind one
+    /// another in this view, so one stands for all of them.
+    /// </summary>
+    private void DrawFrontSupportSideBolt(IDxf Dxf)
+    {
+      Dxf.PushMatrix();
+      // A single connector has its angle on the left of the gusset only, so the middle of the grip
+      // is half an angle thickness to the left.
+      double CenterX = DoubleConnector ? 0.0 : -Section.T / 2.0;
+      Dxf.Translate(CenterX, GetFrontSupportBoltY());
+      dxfRectangularBoltsBasic(Dxf, 1, 0.0, Bolt.Diameter, GetFrontSupportGrip());
+      Dxf.PopMatrix();
+    }
+
     private void DrawLateralDimensionSpacing(IDxf Dxf, int Id, double DimSize)
     {
       Dxf.PushMatrix();
@@ -117,6 +161,38 @@
       Dxf.Translate(Length / 2.0, BeamSectionD / 2.0);
       Dxf.cdxfDimensionInX(Id, -LeH, GetSpacingDimSize2(), this.OnDxfVariable, this.Location, 204);
       Dxf.PopMatrix();
+    }
+
+    /// <summary>
+    /// Vertical front dimensions start at the toe of the left angle, clear of its horizontal leg,
+    /// and are measured upwards from BottomY.
+    /// </summary>
+    private void DrawFrontDimensionInY(IDxf Dxf, int Id, double BottomY, double Span, double DimSize)
+    {
+      Dxf.PushMatrix();
+      Dxf.Translate(-GetFrontToeX(), BottomY);
+      Dxf.cdxfDimensionInY(GetCompleteDimensionID(Id), Span, DimSize);
+      Dxf.PopMatrix();
+    }
+
+    private void DrawFrontDimensionBeamSideLeg(IDxf Dxf, int Id)
+    {
+      Dxf.PushMatrix();
+      // Measured above the top angle, from the gusset face to the toe of the left angle.
+      Dxf.Translate(-SupportPlate.tp / 2.0, GetFrontHeelY() + GussetSideLeg);
+      Dxf.cdxfDimensionInX(GetCompleteDimensionID(Id), -GetBeamSideLeg(), -(GetPlateDimSize() / 3.0));
+      Dxf.PopMatrix();
+    }
+
+    private void DrawFrontTopAngleDimensions(IDxf Dxf)
+    {
+      // LeV and the separation cover different heights and share the nearer offset; the whole
+      // gusset leg goes further out.
+      DrawFrontDimensionInY(Dxf, 238, GetFrontSupportBoltY(), LeV, GetSpacingDimSize1());
+      DrawFrontDimensionInY(Dxf, 239, GetFrontHeelY(), GussetSideLeg, GetSpacingDimSize2());
+      if (ExtraSeparation > ZERO)
+        DrawFrontDimensionInY(Dxf, 240, BeamSectionD / 2.0, ExtraSeparation, GetSpacingDimSize1());
+      DrawFrontDimensionBeamSideLeg(Dxf, 241);
     }
 
     protected override double GeConnectorVerticalEccentricity() => 0.0;
@@ -261,10 +337,27 @@
 
     protected override void DrawDxfFrontSupportSide(IDxf Dxf)
     {
+      Dxf.PushMatrix();
+      ShiftFrontForSingleAngle(Dxf);
+      DrawFrontSupportSideBolt(Dxf);
+      if (!JustOneSide)
+      {
+        Dxf.FlipVertical();
+        DrawFrontSupportSideBolt(Dxf);
+      }
+      Dxf.PopMatrix();
     }
 
     protected override void DrawDxfFrontDimension(IDxf Dxf)
     {
+      Dxf.PushMatrix();
+      ShiftFrontForSingleAngle(Dxf);
+      DrawFrontTopAngleDimensions(Dxf);
+      // The distance between the backs of the angles exists only when both are drawn; e.g. a depth
+      // of 200 and a separation of 10 give 220.
+      if (!JustOneSide)
+        DrawFrontDimensionInY(Dxf, 242, -GetFrontHeelY(), 2.0 * GetFrontHeelY(), GetPlateDimSize() * 1.5);
+      Dxf.PopMatrix();
     }
 
     protected override void DrawDxfTopPlate(IDxf Dxf)
